Calling Scenes.BuildLoader more than once stacks up park builders. Each call attaches another sceneLoaded handler, and none is ever taken off. After the loader has been built N times, a single load of the Park scene builds the whole park N times: N camera rigs, N worlds, N visitor roots and N fountains. The test suites rebuild the loader, probably once per test, so later tests can find duplicates of objects they expect to be unique. However often the loader is built, each load of the Park scene should build the park exactly once, and reloading the park should still rebuild it.

Near its end, BuildLoader subscribes an anonymous lambda to SceneManager.sceneLoaded. The lambda checks whether the loaded scene's buildIndex equals (int)SceneNames.Park and calls BuildPark if it does. The comment above the subscription says the handler is never removed, and that this is why every later load of the Park build index builds the park again. That part is intended: if the game or a test reloads the park, the park has to be rebuilt.

The comment only looks at one loader, though. Every call to BuildLoader creates a new lambda instance and adds it to the event. Nothing ever takes an earlier one off, and none of them depends on which loader created it. Each one calls the static BuildPark, and BuildPark reads the static Building field, which now holds whatever the latest BuildLoader put there. So all the stale handlers do the same full park build.

BuildLoader is called all over the program: from the example program and from nearly every test class, including the agent, audio, camera, model, scene, start, task chain, tracker, visitor, world and currency tests. If the program keeps running between them, the handlers pile up. Suppose BuildLoader has run three times and the park then loads once. With the present lines sceneLoaded fires three handlers and BuildPark runs three times, creating three CameraRig objects each with a Camera, three Blur overlays, three World objects of size 10, three Visitors roots and three fountain instances. After the change the same sequence runs BuildPark once, giving one of each.

The duplicates matter because other code probably looks these objects up as if they were unique. The world tests, for example, ask a world for its first object of the fountain's type, and camera code probably expects one rig. A second CameraController or World fighting the first would make behaviour depend on how many tests ran before. That is order-dependent flakiness, caused by this file and by nothing in the tests themselves.

My fix is to turn the handler into a named private static method, OnSceneLoaded(Scene scene, LoadSceneMode mode). It has the same body as the lambda: the buildIndex check against SceneNames.Park, then BuildPark. BuildLoader then runs `SceneManager.sceneLoaded -= OnSceneLoaded;` immediately followed by `SceneManager.sceneLoaded += OnSceneLoaded;`.

This works because of how the delegates compare. Two delegates made from the same static method compare equal, so the removal finds and drops the copy attached by an earlier BuildLoader. The first time through there is nothing to remove, and removing an absent handler from an event does nothing. Since every addition is preceded by a removal, the event never holds more than one copy. Every call to BuildLoader ends in the same state: exactly one park handler.

I also thought about other ways the code invites. A static bool recording that the hook has been attached would work. But it is one more piece of state, and it can drift from the event's real contents if anything else ever detaches the handler. The remove-then-add pair heals itself and needs no extra field.

Keeping the lambda in a static field and detaching the stored instance would also work. But that stores a delegate only to imitate what a method group already gives for free.

Making the handler detach itself after its first park build is wrong here. It would break the documented behaviour that later loads of the Park build index rebuild the park, which is exactly the behaviour the comment promises and scene reload tests probably rely on.

The order relative to activation has to stay as it is. The subscription still happens before `system.SetActive(true)`, because activating GameSystem initializes the controllers and loads the park. If that load finishes synchronously during activation, the handler must already be attached or the park would never be built. I put the remove-and-add pair exactly where the old subscription was, so that ordering is preserved. The comment above the subscription still holds that the handler stays attached for later park loads. I extend it to say that detaching first keeps a single copy.

I place the new method directly after BuildLoader, ahead of BuildPark, with a short summary. The summary says it builds the park when the Park build index loads, and that it is a named method so removing it matches the copy an earlier BuildLoader added. That way nobody later turns it back into a lambda "for brevity" and reintroduces the leak.

Several comments change to match. The file's header comment describes hooking sceneLoaded, and I add that the hook is a single static method which BuildLoader detaches before attaching, so repeated calls leave one hook. BuildLoader's summary gains a sentence saying that calling it again replaces the earlier park hook instead of adding another. BuildPark's summary gains a note that the handler calls it once for each load of the Park build index. None of these edits changes a name other files use: BuildLoader, BuildPark and Building keep their signatures and behaviour. The new method is private, and the return value of BuildLoader is still the activated GameSystem.

Some edge cases need checking. Two park loads after one BuildLoader still give two park builds, one per load, exactly as today. Three BuildLoader calls followed by two park loads now give two builds instead of six. Scenes with any other build index still do nothing. If BuildPark is reached before any BuildLoader, it behaves as before, because I do not touch its reliance on Building. The header already states that BuildLoader must run first, and no handler can be attached without a BuildLoader call anyway.

This does not clean up the GameSystem objects or park objects left over from earlier runs. Whether those survive between tests is probably up to the host or the scene loading in the tests, and it is a separate concern from duplicate construction. The task is only that one park load produces one park.

A test should call BuildLoader twice, load the Park scene once, and assert that exactly one World component and exactly one CameraController exist. A second test should call BuildLoader once and load the park twice, asserting that each load produces a fresh single park, which pins down that the reload behaviour survives the fix.

@@ -4,7 +4,9 @@
  * fills the static Building prefab, a task event objects asset and a two-task chain, then
  * activates the GameSystem object carrying every controller. GameSystem then initializes those
  * controllers and loads the park, whose handler calls BuildPark, and BuildPark instantiates
- * Building. BuildLoader must therefore run before BuildPark.
+ * Building. BuildLoader must therefore run before BuildPark. The sceneLoaded hook is a single static
+ * method that BuildLoader detaches before attaching, so calling BuildLoader again leaves one hook
+ * and each park load builds the park once.
  */
 using System.Collections.Generic;
 using Dratania;
@@ -22,7 +24,8 @@
     public static GameObject Building;
 
     /// <summary>
-    /// Sets Building as a side effect and returns the activated GameSystem object.
+    /// Sets Building as a side effect and returns the activated GameSystem object. Calling it again
+    /// replaces the earlier park hook instead of adding a second one.
     /// </summary>
     public static GameObject BuildLoader()
     {
@@ -94,20 +97,28 @@
         system.AddComponent<Tracker>();
         system.AddComponent<TasksController>().Set("_taskChains", new[] { chain });
 
-        // The handler is never removed, so every later load of the Park build index builds the
-        // park again.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.buildIndex == (int)SceneNames.Park) BuildPark();
-        };
+        // The handler stays attached, so every later load of the Park build index builds the park
+        // again. Detaching it first keeps a single copy when BuildLoader runs more than once.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         // The object is activated only after all its components and fields are in place.
         system.SetActive(true);
         return system;
     }
 
     /// <summary>
+    /// Builds the park when the Park build index loads. A named method rather than a lambda, so
+    /// that removing it from sceneLoaded matches the copy added by an earlier BuildLoader.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.buildIndex == (int)SceneNames.Park) BuildPark();
+    }
+
+    /// <summary>
     /// Builds the camera rig and its camera, the blur overlay, a world of size 10 and visitors with
-    /// a 3D visitor prefab, then activates those roots.
+    /// a 3D visitor prefab, then activates those roots. The park handler calls it once for each load
+    /// of the Park build index.
     /// </summary>
     public static void BuildPark()
     {
